COM clients that keep 62.1 or 90.1 usage IDs in saved projects have no way to upgrade those IDs to another standard version and get back just the new ID. The repository only hands out fully resolved usage objects, built for a unit system, so a client that only needs the mapped ID has to build the whole usage first. We want a lookup, for both standards, that takes an old ID and a target version and returns the mapped ID, or 0 when no mapping row matches. It must match old IDs exactly the way the existing old-ID lookups do.

Right now, turning an old usage ID into one for another version happens in two steps, and both steps sit inside the public methods. GetVentStdDataByOldUsageID converts the ID to a string and returns null when it has fewer than five characters. It then switches on the first four characters to pick which ID column of SpaceUsageMap62_1 to search, and throws UnexpectedValueException for a prefix that is not one of the listed years. If a row is found it calls GetVentStdDataFromVentStdRecord. That method switches on nVentStdCode to pick the target column into id, then immediately calls SpaceUsageTypes.GetSpaceUsage(nVentStdCode, uoms, id). The 90.1 side has the same shape, with GetEnergyStdDataByOldUsageID and GetEnergyStdDataFromEnergyStdRecord, no 2001 case, and a throw that carries the whole ID string.

The mapped integer is worked out and then handed straight to GetSpaceUsage, so it never comes back to the caller on its own. The only public outputs are ISpaceUsageType and IEnergySpaceUsageType objects. For a COM client that stores IDs and wants to move a project from one version to another, that is the wrong product. It has to pick a unit system it does not care about, have a whole usage built, and then probably read an ID back off that object, if the interface exposes one at all. The row lookup and the column choice are exactly the knowledge this class owns, so the class should offer the plain translation.

There are two obvious ways to do this. One is to write new translate methods that copy the prefix switch and the version switch. That would put two copies of each switch in the class, and the prefix rules would be sure to drift apart later. The other is to split each existing public method at the point where it already produces the intermediate value. I take the second way. Each FromRecord method becomes a thin wrapper around a private static helper that holds the version switch and returns id. Each ByOldID method becomes a thin wrapper around a private helper that holds the length check and the prefix switch and returns the found record or null.

That split is cheap because of how the bodies are written. GetVentStdDataFromVentStdRecord already assigns id in every case and throws in the default. Giving the same body a new signature, private static int GetVentStdUsageID(VentStdRecord, VersionOf62_1), and ending it with return id in place of the GetSpaceUsage call keeps every case as it is. The helper uses no instance state, so it can be static. The public method then becomes one line that passes the helper's result as the id argument of SpaceUsageTypes.GetSpaceUsage.

The old-ID methods work the same way. Their bodies assign ventStdRec or energyStdRec in each case and fall through to one return. The early return null for short IDs is still right for a method that returns a record. So the helpers FindVentStdRecordByOldUsageID and FindEnergyStdRecordByOldUsageID keep the switches as they are and end with return ventStdRec and return energyStdRec. The public GetVentStdDataByOldUsageID and GetEnergyStdDataByOldUsageID call the helper and keep their null-or-resolve ternary, so their results are unchanged.

The new public methods are TranslateVentStdUsageID(int nOldUsageID, VersionOf62_1 nVentStdCode) and TranslateEnergyStdUsageID(int nOldUsageID, VersionOf90_1 nEnergyStdCode). Each calls the find helper. If no row is found it returns 0. Otherwise it returns the chosen column through the ID helper. They take no uoms, because nothing unit-dependent happens. They return int rather than a nullable, because the class is ComVisible and AutoDual, and a plain int crosses to COM cleanly. QueryActivityLevelIDByName already uses 0 to mean not found, so this follows a convention the class already has.

Using 0 as the miss value covers more than one case. It comes back for IDs shorter than five characters and for IDs whose prefix column has no matching row. If a row exists but its target column holds 0, which is probably how a usage with no counterpart in that version is stored, the column value passes straight through as 0. So 0 reads the same to the caller every time: there is no counterpart. I do not try to tell these cases apart, because a caller upgrading stored IDs acts the same way on all of them.

The throwing cases stay exactly as they are, because the translate methods reuse the same helpers. A prefix that is not a listed year still throws UnexpectedValueException, and on the 90.1 side a "2001" prefix still throws with the full ID string. A target version with no case in the column switch still throws from the default branch. The order of checks also stays. The prefix is checked before the version, because the row lookup runs first.

For the existing resolve methods I checked whether the order of failure changes. In the new GetVentStdDataFromVentStdRecord, the helper call is an argument to GetSpaceUsage. Arguments are evaluated before the call, so an unsupported nVentStdCode still throws before any usage lookup is attempted, just as the switch did before. The same holds for EnergySpaceUsageTypes.GetSpaceUsage on the 90.1 side.

Here is a worked example. Take GetVentStdDataByOldUsageID(200403, ASHRAE_Std_62_1_2019). Today "200403" has six characters and its prefix is "2004". The row whose ID_2004 is 200403 is found, its ID_2019 is picked, and that ID is resolved through SpaceUsageTypes. After the split, the same row is found by FindVentStdRecordByOldUsageID, the same column is picked by GetVentStdUsageID, and the same resolution happens. TranslateVentStdUsageID(200403, ASHRAE_Std_62_1_2019) walks the same path but stops at the column and returns that row's ID_2019 directly.

A second example is the short ID 12 on the 90.1 side. Today GetEnergyStdDataByOldUsageID(12, ASHRAE_Std_90_1_2016) returns null because "12" is shorter than five characters. After the change it still returns null, since the find helper returns null and the wrapper's ternary maps that to null. TranslateEnergyStdUsageID(12, ASHRAE_Std_90_1_2016) returns 0. With 200101 both the resolve method and the translate method throw, because "2001" has no case in the 90.1 prefix switch.

The reader inside this library calls GetVentStdDataByUsageName and GetEnergyStdDataByUsageName. Those still call the public FromRecord methods with the same signatures, so they are untouched. Every public signature keeps its name, parameters and defaults, so COM clients and the existing test calls still bind as before.

The comments need care as the code moves. The example about 20040012 now describes what the find helper does, so it moves onto that helper's summary. The summary of the public ByOldID method keeps the full translate-and-resolve description. The inline note that a missing row gives null moves into the public wrapper, next to the ternary it describes. The prefix comments inside the switches stay true where they are. Each new public method gets a summary that says what 0 means and what still throws.

A test should pin down several things. TranslateVentStdUsageID(200403, ASHRAE_Std_62_1_2019) should equal the ID reported by the matching resolve path. TranslateEnergyStdUsageID(201002, ASHRAE_Std_90_1_2016) should be nonzero when the resolve call finds a usage. The short ID 12 should give 0 in both standards. Both 199901 for 62.1 and 200101 for 90.1 should throw UnexpectedValueException, which matches the existing expectations for the resolve methods.

@@ -92,6 +92,15 @@
 		/// </summary>
 		public ISpaceUsageType GetVentStdDataFromVentStdRecord(VentStdRecord ventStdRec, VersionOf62_1 nVentStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
 		{
+			return SpaceUsageTypes.GetSpaceUsage(nVentStdCode, uoms, GetVentStdUsageID(ventStdRec, nVentStdCode));
+		}
+
+		/// <summary>
+		/// Picks the ID column of a mapping row that belongs to the chosen 62.1 version. A version
+		/// with no case here throws.
+		/// </summary>
+		private static int GetVentStdUsageID(VentStdRecord ventStdRec, VersionOf62_1 nVentStdCode)
+		{
 			int id;
 			switch (nVentStdCode)
 			{
@@ -123,7 +132,7 @@
 					throw UnexpectedValueException.Create(nVentStdCode);
 			}
 
-			return SpaceUsageTypes.GetSpaceUsage(nVentStdCode, uoms, id);
+			return id;
 		}
 
 		/// <summary>
@@ -133,6 +142,29 @@
 		/// ID_2019 is resolved.
 		/// </summary>
 		public ISpaceUsageType GetVentStdDataByOldUsageID(int nOldUsageID, VersionOf62_1 nVentStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
+		{
+			// A missing row gives null, and a found row is resolved in the requested version.
+			var ventStdRec = FindVentStdRecordByOldUsageID(nOldUsageID);
+			return ventStdRec != null ? GetVentStdDataFromVentStdRecord(ventStdRec, nVentStdCode, uoms) : null;
+		}
+
+		/// <summary>
+		/// Translates an ID from one version into the ID of the same usage in nVentStdCode without
+		/// resolving the usage, so a client can upgrade stored IDs. The old ID is matched as in
+		/// GetVentStdDataByOldUsageID, and 0 is returned when no row matches. An unlisted year
+		/// prefix or an unsupported version throws.
+		/// </summary>
+		public int TranslateVentStdUsageID(int nOldUsageID, VersionOf62_1 nVentStdCode)
+		{
+			var ventStdRec = FindVentStdRecordByOldUsageID(nOldUsageID);
+			return ventStdRec != null ? GetVentStdUsageID(ventStdRec, nVentStdCode) : 0;
+		}
+
+		/// <summary>
+		/// Finds the mapping row for an old ID. Its first four digits pick the column to search. For
+		/// example, 20040012 gives "2004", so the row whose ID_2004 is 20040012 is found.
+		/// </summary>
+		private VentStdRecord FindVentStdRecordByOldUsageID(int nOldUsageID)
 		{
 			var ventStdProtoStr = nOldUsageID.ToString();
 			// IDs of four characters or fewer return null, so the year prefix is always followed
@@ -173,8 +205,7 @@
 					throw UnexpectedValueException.Create(nStdYear);
 			}
 
-			// A missing row gives null, and a found row is resolved in the requested version.
-			return ventStdRec != null ? GetVentStdDataFromVentStdRecord(ventStdRec, nVentStdCode, uoms) : null;
+			return ventStdRec;
 		}
 
 		public ISpaceUsageType GetVentStdDataByUsageName(string sUsageName, VersionOf62_1 nVentStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
@@ -190,6 +221,15 @@
 		/// Mirrors the 62.1 conversion for 90.1 versions, which have no 2001 column.
 		/// </summary>
 		public IEnergySpaceUsageType GetEnergyStdDataFromEnergyStdRecord(EnergyStdRecord energyStdRec, VersionOf90_1 nEnergyStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
+		{
+			return EnergySpaceUsageTypes.GetSpaceUsage(nEnergyStdCode, uoms, GetEnergyStdUsageID(energyStdRec, nEnergyStdCode));
+		}
+
+		/// <summary>
+		/// Picks the ID column of a mapping row that belongs to the chosen 90.1 version. A version
+		/// with no case here throws.
+		/// </summary>
+		private static int GetEnergyStdUsageID(EnergyStdRecord energyStdRec, VersionOf90_1 nEnergyStdCode)
 		{
 			int id;
 			switch (nEnergyStdCode)
@@ -219,10 +259,32 @@
 					throw UnexpectedValueException.Create(nEnergyStdCode);
 			}
 
-			return EnergySpaceUsageTypes.GetSpaceUsage(nEnergyStdCode, uoms, id);
+			return id;
 		}
 
 		public IEnergySpaceUsageType GetEnergyStdDataByOldUsageID(int nOldUsageID, VersionOf90_1 nEnergyStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
+		{
+			var energyStdRec = FindEnergyStdRecordByOldUsageID(nOldUsageID);
+			return energyStdRec != null ? GetEnergyStdDataFromEnergyStdRecord(energyStdRec, nEnergyStdCode, uoms) : null;
+		}
+
+		/// <summary>
+		/// Translates an ID from one version into the ID of the same usage in nEnergyStdCode without
+		/// resolving the usage, so a client can upgrade stored IDs. The old ID is matched as in
+		/// GetEnergyStdDataByOldUsageID, and 0 is returned when no row matches. An unlisted year
+		/// prefix, including "2001", or an unsupported version throws.
+		/// </summary>
+		public int TranslateEnergyStdUsageID(int nOldUsageID, VersionOf90_1 nEnergyStdCode)
+		{
+			var energyStdRec = FindEnergyStdRecordByOldUsageID(nOldUsageID);
+			return energyStdRec != null ? GetEnergyStdUsageID(energyStdRec, nEnergyStdCode) : 0;
+		}
+
+		/// <summary>
+		/// Finds the 90.1 mapping row for an old ID, using its first four digits to pick the column
+		/// to search.
+		/// </summary>
+		private EnergyStdRecord FindEnergyStdRecordByOldUsageID(int nOldUsageID)
 		{
 			var energyStdProtoStr = nOldUsageID.ToString();
 			// Uses the same prefix scheme as the 62.1 lookup, but a "2001" prefix has no case and
@@ -258,7 +320,7 @@
 					throw UnexpectedValueException.Create(energyStdProtoStr);
 			}
 
-			return energyStdRec != null ? GetEnergyStdDataFromEnergyStdRecord(energyStdRec, nEnergyStdCode, uoms) : null;
+			return energyStdRec;
 		}
 
 		public IEnergySpaceUsageType GetEnergyStdDataByUsageName(int nLightingMethod, string sUsageName, VersionOf90_1 nEnergyStdCode, UnitOfMeasureSystem uoms = default(UnitOfMeasureSystem))
